Clicking a column header in the protocol list sorts it, but nothing shows which column the current order came from. Make the header of the last chosen sort column stand out in bold, and drop that mark when the tab gets a different data context, so users can trust what they see.

Each recognised header text leads to one sort call on the view model, and that is all that happens. A click on "Version" runs SortByVersion and leaves the header looking as it did before. With five sortable columns, a user who comes back to the list has to work out the order from the rows, which is hard when many values repeat.

I want the mark to live in the view, because it is purely visual and the clicked GridViewColumnHeader is already at hand there. Adding an arrow to the header text is tempting, but the branches compare header.Content with fixed strings, so a changed text would stop the next click from matching. Font weight leaves Content alone. Remembering the one marked header is enough to undo it, and ClearValue lets any styled weight return instead of forcing a normal one. The call belongs inside each branch, since a header whose text matches none of them sorts nothing and must not take the mark.

The mark can also go stale. When the group box receives another data context, the rows probably come from a different view model whose order has nothing to do with the earlier click, so ProtocolGp_DataContextChanged clears the mark first, whatever the new value is. I don't try to restore a mark for a view model that was sorted earlier; no bold header simply means no column has been chosen since the context arrived. Bold text is slightly wider, so the column widths in the markup still have to be checked for clipping.

Clicking "Name" and then "Holder" today runs both sorts and leaves both headers plain. With the change, "Name" turns bold, then returns to its usual weight as "Holder" turns bold. A test should pin down that sequence, a second click on the same header keeping it bold, a header with other text leaving the mark where it was, and a context change leaving no header bold.

@@ -58,24 +58,45 @@
             if(header.Content as string == "CreateTime")
             {
                 viewModel.SortByTime();
+                MarkSortedHeader(header);
             }
             if (header.Content as string == "Version")
             {
                 viewModel.SortByVersion();
+                MarkSortedHeader(header);
             }
             if (header.Content as string == "Name")
             {
                 viewModel.SortByName();
+                MarkSortedHeader(header);
             }
             if (header.Content as string == "Holder")
             {
                 viewModel.SortByAttachment();
+                MarkSortedHeader(header);
             }
             if (header.Content as string == "Sample")
             {
                 viewModel.SortBySample();
+                MarkSortedHeader(header);
             }
 
+        }
+
+        // Header shown in bold as the current sort column, or null when none is marked.
+        private GridViewColumnHeader sortedHeader;
+
+        private void MarkSortedHeader(GridViewColumnHeader header)
+        {
+            if (sortedHeader != null)
+            {
+                sortedHeader.ClearValue(FontWeightProperty);
+            }
+            sortedHeader = header;
+            if (sortedHeader != null)
+            {
+                sortedHeader.FontWeight = FontWeights.Bold;
+            }
         }
 
 
@@ -91,6 +112,8 @@
 
         private void ProtocolGp_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The marked sort column belongs to the previous data context.
+            MarkSortedHeader(null);
             // The subscription is made only once a ProtocolLoadViewModel is present, so the
             // visibility handler has a view model to cast to when the box is first shown. File
             // lookup runs before the attachment refresh.
